SqlUseScopeHandler treats every USE statement as belonging to one flat sequence. When a USE sits inside a nested body that has opened its own scope, such as a procedure body, handling it pops that body's scope instead of the scopes of the earlier USE, and its database and schema stay in force after the body ends. Callers need a way to mark where such a body starts and ends. USE statements inside it should then leave the enclosing scopes alone, and the enclosing database and schema should apply again afterwards. Callers that never mark a body must see no difference.

The handler keeps one set of fields for the whole visit: a count of USE statements, the flags that say which scopes to pop, the reopen flag, the stack depth after opening, and the public Database and Schema. A new USE first closes the scopes of the previous one and then overwrites these names. That is right for a plain script, where each USE replaces the one before it.

It goes wrong once something else has been pushed in between. CloseScopes returns early only when globalCount is zero or the scopes are already temporarily closed, and otherwise it pops without looking at the stack depth. TemporaryCloseFileDatabaseScope does compare ScopeStackCount with scopeStackCountAfterOpen, and its comment explains that popping under a deeper scope would remove the wrong one. The same danger exists when a USE arrives inside a nested body, but nothing there guards against it.

Here is an example, assuming the default schema is PUBLIC and every OpenScope call succeeds. The stack holds one scope, and USE DATABASE SALES pushes two more, which gives a depth of three. A procedure body then pushes its own scope, so the depth is four. USE DATABASE STAGING inside the body now pops two scopes, namely the body's scope and the outer PUBLIC, while SALES stays underneath. After STAGING and its PUBLIC are pushed, the depth is four again, so the number looks healthy although the contents are wrong.

When the owner of the body then closes what it believes is its own scope, it removes the inner PUBLIC. The depth is three, with STAGING still on the stack, and Database still reads STAGING. The lineage code takes the database and schema of a caller object from this handler, so statements after the body would probably be attributed to the wrong database.

Copying the depth check into CloseScopes would not be enough. If a USE skipped closing because a deeper scope was open, it would still overwrite the flags and the recorded depth, and the outer scopes would have no record left that could close them. The names would also still leak out of the body. The underlying problem is that one set of fields has to describe two levels at once, so the state of the outer level has to be kept somewhere while the inner level runs.

I therefore add a pair of methods, EnterBody and LeaveBody, backed by a stack of saved states. EnterBody pushes the current state and sets globalCount to zero. CloseScopes already treats zero as meaning that there is nothing to close, so the first USE in the body opens its scopes above everything else without popping any. Later USE statements in the same body replace each other as they do today. A stack rather than a single saved copy means that a body inside another body needs no special handling.

The handler cannot find these boundaries by itself. It is subscribed only to the StartVisitEvent of the visitors, so it learns when a node begins but not when it ends, and the owner of the body is the one who knows both moments. Explicit calls also keep the feature optional. The contexts that create the handler hold it as SqlUseScopeHandler, so they can reach the new methods directly. Whether ISqlUseScopeHandler should declare them too can be decided when a caller needs that.

With the two calls in place, the example runs as follows. The depth is four when the body is entered, and USE DATABASE STAGING pops nothing and pushes two scopes, which gives six. LeaveBody pops those two and restores the saved state, so the depth is four and Database is SALES again. The owner closes its scope and the depth is three, which equals the restored scopeStackCountAfterOpen, so a temporary close of the outer scopes works normally from there.

EnterBody deliberately leaves Database and Schema as they are. A body without a USE runs in the context of the code around it, and a schema-like USE in the body keeps the current Database, so clearing the names would lose information in both cases. LeaveBody puts back both names, whatever the body did with them.

The temporary close needs one extra condition. Inside a body that has had no USE yet, the close flags and the recorded depth still describe the enclosing code. If the body opened no scope of its own, the depths match, and the method would pop the outer scopes while the body is running. It now returns when a body is active and globalCount is zero. I tie the condition to an active body so that a call outside any body takes exactly the same path as before.

The reopen flag is the other detail to settle. If the enclosing scopes are temporarily closed when the body starts, a reopen inside the body must not push them there, so EnterBody clears the flag and LeaveBody restores it. If the body's own scopes are temporarily closed when it ends, CloseScopes already skips popping them in that state, and the restored flag then belongs to the outer level. The comment in CloseScopes mentions only a new USE as what follows, so it has to cover the restored state as well.

The order of calls matters and belongs in the documentation of LeaveBody: it must run before the body's own scope is closed, because the USE scopes lie above that scope. Scopes opened inside the body after its last USE must be closed by then too. A LeaveBody without a matching EnterBody does nothing, in the same way as ReopenFileDatabaseScope ignores a call when there is nothing to reopen.

A test should run the SALES and STAGING example and check the depth, Database and Schema both inside the body and after it. Further cases should cover two USE statements in one body, a body in a body, a schema-like USE that keeps the inherited Database, and a body without any USE. For the temporary close, one test should call it in a body that has no USE yet and expect no pops, and another should leave a body while its own scopes are temporarily closed. A plain sequence of USE statements without bodies should produce the same calls on the resolver as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -6,15 +7,21 @@
 
 /// <summary>
 /// Tracks the database and schema scopes opened by USE statements, so that each later USE closes
-/// the scopes of the previous one.
+/// the scopes of the previous one. USE statements between EnterBody and LeaveBody are tracked
+/// separately and do not affect the scopes of the enclosing code.
 /// </summary>
 public class SqlUseScopeHandler : ISqlUseScopeHandler
 {
     private readonly IAnsiSymbolResolver symbolResolver;
     /// <summary>
-    /// Counts the USE statements handled; while it is zero there are no scopes to close.
+    /// Counts the USE statements handled at the current level, which is the innermost entered body
+    /// or the file itself; while it is zero that level has no scopes to close.
     /// </summary>
     private int globalCount;
+    /// <summary>
+    /// States of the code around each entered body, innermost on top.
+    /// </summary>
+    private readonly Stack<UseState> enclosingStates = new Stack<UseState>();
     private bool shouldCloseDatabaseScope;
     private bool shouldCloseSchemaScope;
     private bool shouldReopenDatabaseScope;
@@ -55,6 +62,9 @@
     {
         // A second call before reopening would close the scopes twice.
         if (shouldReopenDatabaseScope) return;
+        // Until a body has its own USE, the flags and the depth still describe the enclosing code,
+        // whose scopes must stay open while the body is visited.
+        if (enclosingStates.Count > 0 && globalCount == 0) return;
         // Closing here while a deeper scope is still open would pop that scope instead of ours.
         if (symbolResolver.ScopeStackCount != scopeStackCountAfterOpen) return;
 
@@ -83,6 +93,49 @@
         scopeStackCountAfterOpen = symbolResolver.ScopeStackCount;
     }
 
+    /// <summary>
+    /// Starts a nested body, such as a procedure body, whose USE statements are tracked separately.
+    /// The body inherits the current Database and Schema until its own first USE.
+    /// </summary>
+    public void EnterBody()
+    {
+        enclosingStates.Push(new UseState
+        {
+            Database = Database,
+            Schema = Schema,
+            GlobalCount = globalCount,
+            ShouldCloseDatabaseScope = shouldCloseDatabaseScope,
+            ShouldCloseSchemaScope = shouldCloseSchemaScope,
+            ShouldReopenDatabaseScope = shouldReopenDatabaseScope,
+            BehavesAsSchema = behavesAsSchema,
+            ScopeStackCountAfterOpen = scopeStackCountAfterOpen
+        });
+        // A zero count keeps the first USE of the body from closing the enclosing scopes.
+        globalCount = 0;
+        shouldReopenDatabaseScope = false;
+    }
+
+    /// <summary>
+    /// Ends the body started by the last EnterBody: closes the scopes opened by its USE statements
+    /// and restores the Database and Schema of the enclosing code. Must be called before the
+    /// body's own scope is closed, because the USE scopes lie on top of it.
+    /// </summary>
+    public void LeaveBody()
+    {
+        if (enclosingStates.Count == 0) return;
+        // The flags still describe the body here, so its scopes go before the state is restored.
+        CloseScopes();
+        var state = enclosingStates.Pop();
+        Database = state.Database;
+        Schema = state.Schema;
+        globalCount = state.GlobalCount;
+        shouldCloseDatabaseScope = state.ShouldCloseDatabaseScope;
+        shouldCloseSchemaScope = state.ShouldCloseSchemaScope;
+        shouldReopenDatabaseScope = state.ShouldReopenDatabaseScope;
+        behavesAsSchema = state.BehavesAsSchema;
+        scopeStackCountAfterOpen = state.ScopeStackCountAfterOpen;
+    }
+
     private void OpenScope(ISqlUse node)
     {
         // The previous USE scopes must be closed before the new names overwrite Database and
@@ -115,7 +168,8 @@
     private void CloseScopes()
     {
         if (globalCount == 0) return;
-        // Scopes already closed temporarily are not popped again, and the new USE replaces them.
+        // Scopes already closed temporarily are not popped again, and the new USE or the state
+        // restored by LeaveBody replaces them.
         if (shouldReopenDatabaseScope)
         {
             shouldReopenDatabaseScope = false;
@@ -130,4 +184,19 @@
             symbolResolver.CloseScope();
         }
     }
+
+    /// <summary>
+    /// Tracking state of the enclosing code, kept while a nested body is visited.
+    /// </summary>
+    private sealed class UseState
+    {
+        public string Database { get; set; }
+        public string Schema { get; set; }
+        public int GlobalCount { get; set; }
+        public bool ShouldCloseDatabaseScope { get; set; }
+        public bool ShouldCloseSchemaScope { get; set; }
+        public bool ShouldReopenDatabaseScope { get; set; }
+        public bool BehavesAsSchema { get; set; }
+        public int ScopeStackCountAfterOpen { get; set; }
+    }
 }
